The order entry screen often does less than the user asked and says nothing about it. Selected line items that are already split from or to the target order stay behind during a move with no notice. Print and Set on the chosen quote do nothing when no quote is chosen, and Set also does nothing when no order is selected. Set does not say when the quote's terms were not saved to the order, and it fails halfway if the quote has no terms recorded. Users should be told plainly what was not done and why, and a quote without terms should not break Set.

The weakness I see in these handlers is silence. Several branches decide, probably for good reasons, not to carry out part of what the user asked for, and none of them tells the user. On an order screen that is risky, because someone who believes a line has moved to another order may go on to work with the wrong quantities.

The move loop has four such places. When the whole quantity moves, a row whose SplitFrom equals the target order only gets a command text assigned, with no execute call in that branch, and a row whose SplitTo equals the target falls into an empty block. When part of the quantity moves, the same two conditions each hit a bare continue. In all four cases the row stays on its order, the rest of the handler carries on, and the grids reload as if everything went through.

Take line item 512 with Qty 10, MoveQty 10, a unit price of 25 and SplitFrom 88, and a target order whose value is 88. Today the first branch assigns its text, the row does not move, and the user hears nothing. With the change the row is noted as "Line item 512 (qty 10, price each 25): already split from that order" and appears in a box titled "Items Not Moved". A row with Qty 10, MoveQty 4 and SplitTo 88 reaches the continue today, and will be noted in the same form with "already split to that order".

I do not want to turn these skips into moves. The assigned text suggests that combining split items was once intended, but how that should work depends on database procedures I would have to check first. Reporting the skip is honest about present behaviour and changes no data. The assignment itself stays where it is, since it does no harm and marks the spot where combining would go.

I collect descriptions during the loop and show one box at the end, rather than one box per row. A box inside the loop would interrupt the work while the connection is open, and ten skipped rows would mean ten clicks. The box therefore comes after the connection is closed, the grids are reloaded and the parent form is notified. The descriptions are plain strings built while the row is at hand, so reloading the grid cannot invalidate them. I also take the target order's text before the loop, because the reloads may well touch the combo box.

A large selection could make the box unwieldy, so it lists at most ten rows and then says how many more there are. Twelve skipped rows give ten lines followed by "and 2 more"; exactly ten give ten lines and no trailer. For the descriptions I use only cells this handler already reads: the line item id, Qty and PriceEach. A part name would be friendlier, but I would be guessing at a column name, and a wrong guess would throw in the middle of a move.

The Print and Set buttons have a simpler gap. With no quote chosen, a click on Print falls through its condition and nothing happens, which looks the same as a broken button. Set behaves that way too, and it also stays quiet when a quote is chosen but no order is selected. I add the missing else branches, each naming the one thing the user has to pick. If both are missing for Set, the quote message comes first, which follows the existing nesting of the checks.

Set has a sharper problem with terms. The value in column 3 goes straight into Conversions.ToString, and a database null there raises an InvalidCastException. The attention fields a few lines away avoid this by concatenating an empty string before converting, so terms are the odd one out. The exception strikes after the ship-to handling and before the deliver-to handling, and well before the connection is closed, so the user is left with a half-filled form. Using the same concatenation for terms fixes this in the way the handler already favours. For stored terms of "Net 30 " both versions give "Net 30"; for null, the present line throws and the new one yields an empty string.

An empty terms value probably matches no entry in the terms box, and the same holds for terms that have since been dropped from the list. The terms update is then passed over, leaving the order with its previously saved terms while the box on screen shows something else. I tell the user so once the connection is closed, with a wording that covers both causes. The alternative of saving unmatched or blank terms would overwrite an order's terms of sale with something the list does not contain, and I do not want to do that under the heading of better messages.

I considered wrapping each handler in a catch that displays any exception. That would hide the specific reasons behind a generic text, and it would do nothing for the skips, which raise no exception at all. The gaps here are known conditions that deserve their own words.

Nothing that opens this screen is affected. Other parts of the program construct it with a division id, a job list id and the parent window, or open it by the name "OrderEntry", and neither path changes. The additions are messages, one private helper and the null-safe terms conversion.

A test should pin down a mixed selection: one ordinary row, one split from the target and one split to it, checking that the ordinary row moves and that only the other two are listed. It should cover ten and eleven skipped rows for the cut-off, and a move with no skips, which must show no extra box. For Set, it should cover null terms, terms missing from the list, no quote chosen and no order selected; for null terms, the deliver-to address must still be applied.

@@ -44,6 +44,10 @@
 					mycon.Open();
 					int resp;
 					long bomid;
+					// Rows left on the source order are described here and shown to the user at the
+					// end. The order text is kept because the reloads may change the combo box.
+					var notMoved = new System.Collections.Generic.List<string>();
+					string targetOrder = cboMoveToOrder.Text;
 					foreach (UltraGridRow i in LineItemGrid.Selected.Rows)
 					{
 						// A row whose MoveQty equals its Qty moves whole; any other MoveQty takes
@@ -58,10 +62,11 @@
 							if (i.Cells["SplitFrom"].Value != DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(i.Cells["SplitFrom"].Value, cboMoveToOrder.Value, false)))
 							{
 								mycom.CommandText = "CombineSplitItem ";
+								notMoved.Add(DescribeUnmovedItem(i, "already split from that order"));
 							}
 							else if (i.Cells["SplitTo"].Value != DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(i.Cells["SplitTo"].Value, cboMoveToOrder.Value, false)))
 							{
-
+								notMoved.Add(DescribeUnmovedItem(i, "already split to that order"));
 							}
 							else
 							{
@@ -89,11 +94,17 @@
 						else
 						{
 							// On a partial move, rows already split from or into the target order
-							// are skipped entirely.
+							// are skipped entirely and only noted for the message at the end.
 							if (i.Cells["SplitFrom"].Value != DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(i.Cells["SplitFrom"].Value, cboMoveToOrder.Value, false)))
+							{
+								notMoved.Add(DescribeUnmovedItem(i, "already split from that order"));
 								continue;
+							}
 							if (i.Cells["SplitTo"].Value != DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(i.Cells["SplitTo"].Value, cboMoveToOrder.Value, false)))
+							{
+								notMoved.Add(DescribeUnmovedItem(i, "already split to that order"));
 								continue;
+							}
 							// The procedure gets the source line id, target order, unit price, the
 							// quantity to move and the current quantity. Its scalar result is kept
 							// in resp and passed to SplitBOMItem as the new line item id.
@@ -141,8 +152,29 @@
 					NewLoadOrderItems();
 					subs.LoadProjectOrdersGrid(Conversions.ToInteger(cboMoveToOrder.Value), ProjNumber, OrderListingGrid, OrderListingCTL);
 					((ProjectMainForm)ParentForm).OrderAddDeleteUpdate(this, Conversions.ToInteger(cboMoveToOrder.Value), "Edit");
+
+					// Shown last, so the box holds up neither the connection nor the reloads. At
+					// most ten rows are listed to keep the box readable.
+					if (notMoved.Count > 0)
+					{
+						string message = "These selected items were not moved to the order: " + targetOrder + "." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notMoved.Take(10));
+						if (notMoved.Count > 10)
+						{
+							message += Environment.NewLine + "and " + (notMoved.Count - 10) + " more";
+						}
+						Interaction.MsgBox(message, MsgBoxStyle.Exclamation, "Items Not Moved");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the line shown to the user for a selected line item that a move left behind,
+		/// ending with the reason it was not moved.
+		/// </summary>
+		private static string DescribeUnmovedItem(UltraGridRow row, string reason)
+		{
+			return "Line item " + row.Cells["ProjectOrderLineItemID"].Value + " (qty " + row.Cells["Qty"].Value + ", price each " + row.Cells["PriceEach"].Value + "): " + reason;
 		}
 
 		/// <summary>
@@ -156,6 +188,10 @@
 				if (cboChosenQuote.SelectedIndex > -1)
 				{
 					subs.PrintMostLikelyQuoteTelerik(Conversions.ToInteger(cboChosenQuote.Value), ProjNumber);
+				}
+				else
+				{
+					Interaction.MsgBox("Please choose a quote to print.", MsgBoxStyle.Exclamation, "Unable To Print Quote");
 				}
 			}
 			else if (e.Button.Key == "Set")
@@ -190,8 +226,9 @@
 								stLabel.txtBillToAttention.Text = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(myread["ShipToAttention"], "")));
 							}
 
-							// Column 3 holds the quote's terms, copied into the terms box.
-							AxAeEntryBox3.Value = Strings.RTrim(Conversions.ToString(myread[3]));
+							// Column 3 holds the quote's terms, copied into the terms box. Null terms
+							// come out as an empty string, like a null attention.
+							AxAeEntryBox3.Value = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(myread[3], "")));
 							// Deliver-to has no "differs" check, so any positive id from the quote
 							// overwrites the label and its attention text.
 							if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(myread[4], 0, false)))
@@ -217,7 +254,22 @@
 						}
 
 						mycon.Close();
-					}
+
+						// Terms without a match in the terms box were not saved above, so the order
+						// still has its earlier terms and the user is told.
+						if (AxAeEntryBox3.SelectedIndex < 0)
+						{
+							Interaction.MsgBox("The chosen quote has no terms, or its terms are not in the terms list. The terms of sale saved on this order were not changed.", MsgBoxStyle.Exclamation, "Terms Not Saved");
+						}
+					}
+					else
+					{
+						Interaction.MsgBox("Please select the order that the chosen quote should be set on.", MsgBoxStyle.Exclamation, "Unable To Set Quote");
+					}
+				}
+				else
+				{
+					Interaction.MsgBox("Please choose a quote to set on the order.", MsgBoxStyle.Exclamation, "Unable To Set Quote");
 				}
 			}
 			else if (e.Button.Key == "Blank")
